When two Guids sort in a surprising order or land on the same hash code, nothing helps explain why. The ordering operators compare the last eight bytes as one platform-packed number, CompareTo comes from the runtime, and hashing uses only the first field, yet the default text shows none of that. Code that logs Guids should be able to get a readable account of one value's fields and of how two values are ordered, including any disagreement with CompareTo and any shared hash code. Expanding a Guid in a debugger should be equally clear. Existing results must stay exactly as they are.

The only texts a Guid offers today come from the runtime formatter, and the parameterless ToString simply asks for the "D" form. That is the right form for keys and messages, but a poor one for working out why two values compare the way they do. It says nothing about which field settles a comparison or what number the operators actually look at.

The gap matters because comparison here does not follow the printed text. The less-than operator goes through mData1, mData2, mData3 and then mData4L, and mData4L is a ulong laid over the eight bytes from offset 8 to 15. The comment beside that last comparison already warns that each byte's weight depends on how the platform packs bytes. A person reading two identifiers left to right has no such hint.

A concrete pair shows it. Take 00000000-0000-0000-0100-000000000000 on the left and 00000000-0000-0000-0000-000000000001 on the right. The first three fields are zero in both. The left trailing bytes are 01 followed by seven zeros, and the right ones are seven zeros followed by 01. On a little-endian platform the left mData4L is 1 and the right one is 0x0100000000000000, so the less-than operator returns true, although the left text reads as the larger one.

CompareTo adds a second source of doubt. It comes from the runtime while the operators are C#, so nothing in this file guarantees that they agree. A runtime that weighs the trailing bytes one at a time in offset order would give the opposite sign for that pair. I think that is probably what happens, but I should not build the assumption in. The useful thing is to ask both and report what each says.

Hashing is the third thing the text hides. Only mData1 is hashed, so both values in my example hash to 0 while being unequal. That is legal, and I know that the program takes hash codes of save identifiers, so I have no business altering the function here. Saying in the explanation that two unequal values share a hash code is enough to make a clustered table understandable.

So I want two texts for logs. ToFieldString describes one value: the first three fields in hex, the trailing bytes in offset order, and the same bytes as the number that gets compared. DescribeOrder takes two values and gives the operators' sign, the first differing field with both of its contents, CompareTo's sign, and a remark on disagreement or a shared hash code.

For the example on a little-endian machine, the comparison part reads "decided by mData4L 0x0000000000000001 against 0x0100000000000000", then the two byte sequences, 01-00-00-00-00-00-00-00 against 00-00-00-00-00-00-00-01. If CompareTo returns a positive number, the text goes on with "CompareTo gives >, which disagrees with the operators" and ends with "same hash code". Today the only way to learn this is to take both identifiers apart by hand.

A simpler case keeps the output short. With mData1 equal to 1 on the left and 2 on the right, the explanation names mData1 with 0x00000001 against 0x00000002 and looks at no later field, just as the operator stops there. The hash codes are 1 and 2, so no collision remark appears. For two equal values the sign is ==, the text says all fields are equal, and the hash remark is withheld because a shared hash code is expected there.

The alternative I weigh is writing trace output from inside the operators. I reject it: comparisons run in sorts and lookups, where a message per call would be noise and a cost, and the operators cannot know which comparison anyone cares about. Returning a string leaves the choice of log, and of moment, to the caller. It also costs nothing for code that never asks.

Another option is to route the operators through a shared routine that also reports the deciding field. That would tie the two together more tightly, but it touches a hot path for the sake of diagnostics. Instead the explanation obtains its sign by calling the real less-than and greater-than operators, so the reported relation is always theirs. Only the field name is worked out separately, by testing for inequality in the same documented order, and a test can hold that to account.

CompareTo promises only a sign, not a particular magnitude, so I reduce its result to one of three symbols before comparing it with the operators' symbol. Comparing raw integers would flag false disagreements if the runtime returns something other than -1, 0 or 1. The hex formatting uses fixed widths, eight digits for mData1, four for mData2 and mData3, two per byte and sixteen for mData4L, so leading zeros survive and log columns line up.

For the debugger, a small proxy class attached with DebuggerTypeProxy replaces the expanded view, where eight separate bytes sit beside a ulong covering the same memory. It shows the text, the three leading fields, the trailing bytes, the trailing number and the hash code. It can be internal rather than public, because the attribute sits on the struct itself, in the same assembly, and is able to name it. The default ToString already serves as the collapsed view, so I see no need for a separate display string.

Layout is the one thing I must not disturb. The struct has explicit offsets and a fixed size of 16, and the runtime fills it directly, so no instance field may be introduced. Methods and a nested class take no room in the value. The public surface only grows, the operators, equality, hashing and the "D" default keep their behaviour, and the System.Diagnostics import is there purely for the attribute.

A test should pin the example pair on a little-endian platform: mData4L named as the deciding field, both byte sequences in offset order, and the hash remark present. It should also cover a difference in each of the first three fields and a pair of equal values. For the CompareTo part I would check that the disagreement remark appears exactly when the signs differ, rather than fix which sign the runtime gives, since that belongs to the runtime and still has to be checked there.

@@ -2,9 +2,11 @@
  * Stores a 16-byte identifier in explicit layout, with the last eight bytes visible both one by
  * one and as a single ulong, so equality and ordering compare them in one step. Construction,
  * parsing, generation, formatted output and CompareTo come from the runtime. Equality, the
- * ordering operators, hashing and the default string form are written in C#.
+ * ordering operators, hashing, the default string form and the diagnostic texts for logs and the
+ * debugger are written in C#.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,7 @@
 {
 	[Serializable]
 	[StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)]
+	[DebuggerTypeProxy(typeof(Guid.DebugView))]
 	public struct Guid : IFormattable, IComparable
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,6 +60,26 @@
 			return ToString("D");
 		}
 
+		/// <summary>
+		/// Writes the fields the way the operators see them, for logs: the first three fields, the
+		/// trailing bytes in offset order from 8 to 15, and those bytes again as the one number
+		/// that is compared.
+		/// </summary>
+		public string ToFieldString()
+		{
+			return "mData1=0x" + mData1.ToString("X8")
+				+ " mData2=0x" + mData2.ToString("X4")
+				+ " mData3=0x" + mData3.ToString("X4")
+				+ " mData4=" + TrailingBytesToString()
+				+ " mData4L=0x" + mData4L.ToString("X16");
+		}
+
+		private string TrailingBytesToString()
+		{
+			return mData4_0.ToString("X2") + "-" + mData4_1.ToString("X2") + "-" + mData4_2.ToString("X2") + "-" + mData4_3.ToString("X2")
+				+ "-" + mData4_4.ToString("X2") + "-" + mData4_5.ToString("X2") + "-" + mData4_6.ToString("X2") + "-" + mData4_7.ToString("X2");
+		}
+
 		public bool Equals(Guid obj)
 		{
 			return this == obj;
@@ -70,6 +93,70 @@
 		public static bool operator !=(Guid lhs, Guid rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		/// <summary>
+		/// Explains for a log how two Guids are ordered: the sign the operators give, the first
+		/// field that differs with both values, and the sign CompareTo gives. A CompareTo that
+		/// disagrees with the operators is pointed out, and so are unequal Guids that share a hash
+		/// code.
+		/// </summary>
+		public static string DescribeOrder(Guid lhs, Guid rhs)
+		{
+			bool less = lhs < rhs;
+			bool greater = lhs > rhs;
+			string operatorSign = GetOrderSign(less, greater);
+			// Only the sign of CompareTo has a meaning, so its magnitude is dropped.
+			int order = lhs.CompareTo(rhs);
+			string compareSign = GetOrderSign(order < 0, order > 0);
+
+			string text = lhs.ToString() + " " + operatorSign + " " + rhs.ToString();
+			text += (lhs == rhs) ? ", all fields equal" : ", decided by " + DescribeFirstDifference(lhs, rhs);
+			text += "; CompareTo gives " + compareSign;
+			if (compareSign != operatorSign)
+			{
+				text += ", which disagrees with the operators";
+			}
+			if (lhs != rhs && lhs.GetHashCode() == rhs.GetHashCode())
+			{
+				text += "; same hash code";
+			}
+			return text;
+		}
+
+		private static string GetOrderSign(bool less, bool greater)
+		{
+			if (less)
+			{
+				return "<";
+			}
+			return greater ? ">" : "==";
+		}
+
+		/// <summary>
+		/// Looks at the fields in the same order as the operators. Expects Guids that are not equal.
+		/// </summary>
+		private static string DescribeFirstDifference(Guid lhs, Guid rhs)
+		{
+			if (lhs.mData1 != rhs.mData1)
+			{
+				return FormatPair("mData1", lhs.mData1.ToString("X8"), rhs.mData1.ToString("X8"));
+			}
+			if (lhs.mData2 != rhs.mData2)
+			{
+				return FormatPair("mData2", lhs.mData2.ToString("X4"), rhs.mData2.ToString("X4"));
+			}
+			if (lhs.mData3 != rhs.mData3)
+			{
+				return FormatPair("mData3", lhs.mData3.ToString("X4"), rhs.mData3.ToString("X4"));
+			}
+			return FormatPair("mData4L", lhs.mData4L.ToString("X16"), rhs.mData4L.ToString("X16"))
+				+ ", bytes " + lhs.TrailingBytesToString() + " against " + rhs.TrailingBytesToString();
+		}
+
+		private static string FormatPair(string field, string lhs, string rhs)
+		{
+			return field + " 0x" + lhs + " against 0x" + rhs;
 		}
 
 		/// <summary>
@@ -93,7 +180,7 @@
 			}
 			// The eight trailing bytes are compared as one unsigned 64-bit number, so each byte's
 			// weight follows how the platform packs bytes into a ulong, not its offset from 8 to
-			// 15.
+			// 15. DescribeOrder shows both forms when this comparison decides.
 			if (lhs.mData1 == rhs.mData1 && lhs.mData2 == rhs.mData2 && lhs.mData3 == rhs.mData3 && lhs.mData4L < rhs.mData4L)
 			{
 				return true;
@@ -138,6 +225,7 @@
 
 		/// <summary>
 		/// Hashes only mData1, so Guids that differ only in later fields share a hash code.
+		/// DescribeOrder mentions it when two unequal Guids do.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -184,5 +272,33 @@
 		/// </summary>
 		[FieldOffset(8)]
 		private ulong mData4L;
+
+		/// <summary>
+		/// What a debugger shows when a Guid is expanded, in place of the eight separate bytes and
+		/// the ulong that overlaps them. Internal so that the attribute on Guid can name it.
+		/// </summary>
+		internal sealed class DebugView
+		{
+			private readonly Guid mGuid;
+
+			public DebugView(Guid guid)
+			{
+				mGuid = guid;
+			}
+
+			public string Text { get { return mGuid.ToString(); } }
+
+			public string Data1 { get { return "0x" + mGuid.mData1.ToString("X8"); } }
+
+			public string Data2 { get { return "0x" + mGuid.mData2.ToString("X4"); } }
+
+			public string Data3 { get { return "0x" + mGuid.mData3.ToString("X4"); } }
+
+			public string TrailingBytes { get { return mGuid.TrailingBytesToString(); } }
+
+			public string TrailingNumber { get { return "0x" + mGuid.mData4L.ToString("X16"); } }
+
+			public int HashCode { get { return mGuid.GetHashCode(); } }
+		}
 	}
 }
